Once LoadPlayerData is called, nothing says when the player data has actually arrived. It starts seven separate network requests (inventory, pets, decks 1 to 3, jobs and collection) and returns at once, and their responses land in any order. A scene that needs the full player state has no reliable way to know it is ready. The current signal is the deck-3 UI reload, and deck 3 can answer before the others.

Callers need to ask whether the latest load has finished, or be told when it has. Reloading partway through must not count a leftover response from the earlier call. Existing parameterless calls must keep working unchanged.

Today LoadPlayerData is fire-and-forget. It calls StartCoroutine on LoadInvenItemData, LoadCreatureData, LoadDeckData three times (deck numbers 1, 2 and 3), LoadJobData and LoadCollectData. It then runs the four SetXMLData calls right away and returns. Each loader yields on its own nExecute request and writes into m_playerData when its response comes back. The method comment already says these Set calls land in whatever order the responses arrive. Nothing counts them, so nothing can tell a caller that all seven have landed.

The only completion-like hook is inside LoadDeckData. When deckNum equals 3, it calls EventMainUI.em.LoadPoPoMon() and fills the stat gauge from that response. The comment above it calls that the last deck load moment. That is only true in request order, not in arrival order. Deck 3 can answer before decks 1 and 2, and before the inventory or pet responses. Code that treats the deck-3 reload as "player data is ready" can read a half-filled PlayerData. Other parts of the game read m_playerData directly, for example GetInvenItemByDataIndex and LastClearDunIndex. They have no way to wait for it.

What I want is a small completion mechanism that belongs to this singleton's own loading job. It needs three parts: a flag saying whether the latest LoadPlayerData call has fully answered, an optional callback run once it has, and an IEnumerator a scene can yield on. I don't want to change what any loader writes, or the deck-3 behaviour. Other code may call LoadDeckData(…, 3) on its own after changing a deck and expect the UI reload. Moving that reload would change results the task does not ask to change.

The code suggests one obvious way to do this: make every loader report its own completion. That would touch all five public IEnumerator methods. It would also be wrong whenever one of them is started outside LoadPlayerData. A lone LoadDeckData after a deck edit would decrement a counter that belongs to nobody, or to an unrelated load in progress. Giving each loader an extra optional parameter avoids that, but it spreads the bookkeeping everywhere. Instead I wrap the enumerators in LoadPlayerData itself. A private TrackPlayerLoad coroutine does yield return StartCoroutine(routine) and then reports. Only loads started by LoadPlayerData are counted, and the loaders stay exactly as they are.

For the public surface I keep the parameterless LoadPlayerData() as its own method and add an overload that takes an Action. I avoid an optional parameter on the existing method. A method with a default argument has a different signature, and anything bound to LoadPlayerData by name (a SendMessage or an inspector-wired button) expects exactly a parameterless void method. The parameterless version simply forwards null. IsPlayerDataLoaded and IsPlayerDataLoading are read-only properties. WaitForPlayerData loops on yield return null until the flag is set. System.Action needs no new import because the file already has using System.

Counting has one trap. StartCoroutine runs the started routine synchronously up to its first yield. If some nExecute path finishes without yielding, for instance an immediate failure branch, the first tracked load could finish before the second has even been started. The counter would then drop to zero and fire the callback early. To rule that out, LoadPlayerData first sets the counter to 1 as a launch hold. Each tracked start adds one. Only after all seven starts and the four SetXMLData calls does it release the hold through the same finish routine that responses use. That also guarantees the callback never runs before SetXMLData has filled the gauge and combo data, which a listener would reasonably expect.

The second trap is reloading. If LoadPlayerData is called again while an earlier call is still outstanding, the older responses still arrive. They still write into m_playerData as today, and that is unchanged. They must not decrement the new counter, though. I keep a generation number that increments on every LoadPlayerData call, and each tracked coroutine captures the generation it was started under. FinishPlayerLoad returns early when the captured generation is not the current one. The counter is reset to the launch hold for the new generation, and the loaded flag goes back to false. A caller checking IsPlayerDataLoaded after a reload therefore sees false until the new set has answered.

Callbacks accumulate across a reload instead of being dropped. If a scene asked to be told when data arrived and a reload started before that happened, the scene still wants to hear once the fresh data is in. So the overload adds its Action to a pending delegate with +=. FinishPlayerLoad takes the delegate, clears the field and only then invokes it. A callback that itself calls LoadPlayerData again registers into a clean field and is not invoked twice in the same pass.

Here is a concrete example. On a first call, the generation becomes 1 and the counter starts at 1. The seven tracked starts raise it to 8, and releasing the hold brings it to 7. Responses then arrive in some order, say deck 3, job, inventory, deck 1, collect, pet, deck 2. The counter goes 6, 5, 4, 3, 2, 1, 0. On deck 2's arrival IsPlayerDataLoaded turns true and the callback runs. Today the only signal in that sequence is deck 3's LoadPoPoMon. It fires first, while six of seven responses are still missing. Under the new lines that reload still happens at the same moment, but a caller relying on the callback waits for the full set.

A second example is a reload after four responses of generation 1. The generation becomes 2, the flag goes false, and the counter ends at 7 after the hold is released. The three late generation-1 responses each hit FinishPlayerLoad with generation 1 and return without touching the counter. Only the seven generation-2 responses drive it to zero. Without the generation check, those three stale responses would bring the counter to zero after only four new responses. The callback would fire early, which is the bug the task is about.

There are edge cases I am deliberately not solving. If a loader throws inside its Set call, the Unity coroutine aborts. The wrapping coroutine then probably never resumes, so the load stays "loading" and the callback never fires. That is no worse than today, where the data is simply incomplete, and catching exceptions would hide real faults. Similarly, WaitForPlayerData waits forever if LoadPlayerData is never called. I say so in its summary rather than inventing a timeout. If nExecute reports network errors by returning normally with an empty response, which is probably how it works, completion still fires. "Loaded" here means "every request answered", not "every request succeeded".

The file's header comment describes LoadPlayerData only as starting coroutines side by side. It needs a clause about the completion reporting. The method comment also needs a sentence saying the starts are counted and when the hold is released. The deck-3 comment stays true as written, because that branch is unchanged.

A test should pin down a few things. The callback fires exactly once after the seventh response and not before. IsPlayerDataLoaded stays false until the launch hold is released, even when every fake response resolves synchronously. That checks the launch hold and the ordering after SetXMLData. A reload partway through ignores stale responses and still runs callbacks registered before the reload. A bare LoadDeckData started by itself leaves the counter and the flag alone. And the parameterless LoadPlayerData must behave exactly as before for anyone who never asks about completion.

@@ -4,7 +4,9 @@
  * reschedules itself every 0.1 s. While the loaded level has the name checked in UpdateTimer, each
  * tick regenerates energy and group keys from elapsed real time and writes the results into
  * m_playerData. LoadPlayerData starts several network coroutines side by side to fill
- * m_playerData. LoadAtlasData fills m_atlasData's UIAtlas references, either from instantiated
+ * m_playerData, counts them, and reports through IsPlayerDataLoaded, WaitForPlayerData and an
+ * optional callback once every one of them has answered. LoadAtlasData fills m_atlasData's
+ * UIAtlas references, either from instantiated
  * prefabs or straight from Resources.
  */
 using System;
@@ -35,6 +37,49 @@
     /// </summary>
     const float TIMER_DELAY = 0.1f;
 
+    /// <summary>
+    /// Requests started by the latest LoadPlayerData call that have not answered yet, plus one
+    /// launch hold that is released after every request has been started.
+    /// </summary>
+    int m_pendingPlayerLoads = 0;
+
+    /// <summary>
+    /// Raised on every LoadPlayerData call, so late answers of an earlier call are not counted
+    /// against the current one.
+    /// </summary>
+    int m_playerLoadGeneration = 0;
+
+    bool m_bPlayerDataLoaded = false;
+
+    /// <summary>
+    /// Callbacks waiting for the current player data load. Cleared just before they run.
+    /// </summary>
+    Action m_onPlayerDataLoaded;
+
+    /// <summary>
+    /// True once every request started by the latest LoadPlayerData call has answered.
+    /// </summary>
+    public bool IsPlayerDataLoaded {
+        get { return m_bPlayerDataLoaded; }
+    }
+
+    /// <summary>
+    /// True while requests of the latest LoadPlayerData call are still outstanding.
+    /// </summary>
+    public bool IsPlayerDataLoading {
+        get { return m_pendingPlayerLoads > 0; }
+    }
+
+    /// <summary>
+    /// Yields until the latest LoadPlayerData call has fully answered. Waits until LoadPlayerData
+    /// is called if it never has been.
+    /// </summary>
+    public IEnumerator WaitForPlayerData() {
+        while (m_bPlayerDataLoaded == false) {
+            yield return null;
+        }
+    }
+
     public override void Init() {
         // ms_bInit makes later Init calls do nothing, so the data objects are built only once.
         // They are created before the timer starts because CheckEnergy and CheckGroupKey read
@@ -160,18 +205,37 @@
 
     #region 게임 데이터 로드
     public void LoadPlayerData() {
+        LoadPlayerData(null);
+    }
+
+    /// <summary>
+    /// Starts loading the player data and runs onLoaded once every started request has answered.
+    /// Callbacks of an earlier, unfinished call are kept and run with this one.
+    /// </summary>
+    public void LoadPlayerData(Action onLoaded) {
+        m_playerLoadGeneration++;
+        int generation = m_playerLoadGeneration;
+        m_bPlayerDataLoaded = false;
+        // The launch hold keeps the count above zero even if a request answers before the
+        // remaining ones have been started.
+        m_pendingPlayerLoads = 1;
+        if (onLoaded != null) {
+            m_onPlayerDataLoaded += onLoaded;
+        }
+
         // These coroutines are started without waiting, so the requests run side by side and their
-        // Set calls land in whatever order the responses arrive.
-        StartCoroutine(LoadInvenItemData(m_playerData));
-
-        StartCoroutine(LoadCreatureData(m_playerData));
+        // Set calls land in whatever order the responses arrive. Each one is counted and reports
+        // back when its Set call is done.
+        StartTrackedPlayerLoad(LoadInvenItemData(m_playerData), generation);
+
+        StartTrackedPlayerLoad(LoadCreatureData(m_playerData), generation);
 
         // Decks 1, 2 and 3 are each fetched with their own request.
         for (int i = 1; i <= 3; i++) {
-            StartCoroutine(LoadDeckData(m_playerData, i));
-        }
-        StartCoroutine(LoadJobData(m_playerData));
-        StartCoroutine(LoadCollectData(m_playerData));
+            StartTrackedPlayerLoad(LoadDeckData(m_playerData, i), generation);
+        }
+        StartTrackedPlayerLoad(LoadJobData(m_playerData), generation);
+        StartTrackedPlayerLoad(LoadCollectData(m_playerData), generation);
 
         // These SetXMLData calls run right away, before any of the started requests has answered.
         m_playerData.m_addStatGuageData.SetXMLData();
@@ -179,6 +243,41 @@
 
         m_enemyData.m_addStatGuageData.SetXMLData();
         m_enemyData.m_comboSkillData.SetXMLData();
+
+        // Released last, so the load can only complete after the XML data above is set.
+        FinishPlayerLoad(generation);
+    }
+
+    void StartTrackedPlayerLoad(IEnumerator routine, int generation) {
+        m_pendingPlayerLoads++;
+        StartCoroutine(TrackPlayerLoad(routine, generation));
+    }
+
+    IEnumerator TrackPlayerLoad(IEnumerator routine, int generation) {
+        yield return StartCoroutine(routine);
+        FinishPlayerLoad(generation);
+    }
+
+    void FinishPlayerLoad(int generation) {
+        // Answers of an earlier LoadPlayerData call still write their data, but do not count.
+        if (generation != m_playerLoadGeneration) {
+            return;
+        }
+
+        m_pendingPlayerLoads--;
+        if (m_pendingPlayerLoads > 0) {
+            return;
+        }
+
+        m_pendingPlayerLoads = 0;
+        m_bPlayerDataLoaded = true;
+
+        // Cleared before running, so a callback that loads again registers for the next load only.
+        Action callback = m_onPlayerDataLoaded;
+        m_onPlayerDataLoaded = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     /// <summary>
